Gargoyle footsteps, presence sounds and scuffs play however far away the player is, and designers have no way to limit them. Out of range they also carry a stale player distance, or 0 if none has been sampled yet, so a remote gargoyle can report itself as right beside the player.

We want an inspector setting for how far away these movement sounds may be heard, with no limit by default so that existing gargoyles play as many as they do now. Every movement sound that plays should carry the player's actual distance at that moment, and the publicly readable distance should reflect it too.

The component has one range setting today, distanceThreshold at 45, and its summary ties it to the loop instance. Nothing comparable exists for the movement one-shots. OnPresence and OnScuff go straight to creating an instance of gargoyleMovementSound, and the footstep path asks about elapsed milliseconds but not about distance. A gargoyle on the far side of the level therefore starts as many events as one next to the player.

The distance those sounds carry is a second side of the same gap. The comment on distanceToPlayer says it plainly: the field is refreshed only by UpdateDistance while the loop plays, and the one-shots merely read it. Once the player is out of range it holds the last sampled value, and before any sample it is 0. Zero is the worst possible default here, because it claims the player is standing on top of the enemy. How audible that is depends on how the FMOD event uses the parameter, which still has to be checked in the project, but the number is wrong either way.

The two belong together. A range limit that compared against the stored field would misjudge exactly the cases it exists for: a gargoyle that has never been sampled would read 0 and always pass. So the limit needs a distance taken when the sound is about to play, and once I have that figure it makes sense to store it in distanceToPlayer, so that the value tested and the value the one-shots read are the same.

I considered reusing distanceThreshold for the movement sounds. That would silence everything beyond 45 units for every gargoyle already placed, and it would tie heavy footsteps to the reach of the voice, although a designer may well want them to carry further, or less far. A separate movementSoundRange keeps the two independent. I also considered leaving the sampler running all the time so the field never goes stale, but that pays for continuous measuring on distant enemies in order to serve sounds that fire only now and then. Measuring on demand costs one Vector3.Distance per sound.

The default is 0, and zero or less means no limit. As far as I know, scene setup also adds this component to enemies in code, and those instances simply take the field defaults, so they keep playing every movement sound without having to set anything. Inside a positive range I use a strict less-than, matching how distanceThreshold is described, so a player exactly at the limit hears nothing.

Take a gargoyle whose player starts 120 units away, with no sample taken yet. Under the present lines a presence sound plays and the distance it reads is 0. With the new lines and the default setting it still plays, but distanceToPlayer is 120. With movementSoundRange at 60, the comparison 120 < 60 fails, OnPresence returns before any instance is created, and the field still ends up at 120. For a player at 50 units with the same setting, 50 < 60 holds and the sound plays with 50.

The footstep path needs some care with ordering. I put the range test after the elapsed-time test in the same condition, so the short circuit means the distance is measured only for a step that is otherwise due. A step that fails on range never enters the block, which is where the time of the last played step is presumably recorded, so the summary's rule about the last footstep that played still holds. With timeThreshhold at 300, a gap of 250 is rejected before any measuring, while a gap of 400 goes on to the range test.

OnPresence is public, so something could call it before playerCharacter has been assigned. Today that call never touches the player and still makes a sound. If the new measurement dereferenced the player unconditionally, that call would start throwing, so when there is no player to measure I let the sound through and leave distanceToPlayer at its last value. That preserves the current outcome instead of introducing a failure or a silent drop.

The visible side effect is that distanceToPlayer, a public field, now moves when a movement sound is attempted as well as when the sampler runs. Anyone reading it gets a fresher number, which I think is what they would expect, but its comment has to say so, because the present wording would become false. The footstep summary needs the extra condition as well.

A test should pin down four things: with the setting at 0, a far player still gets the sound and distanceToPlayer equals the real distance; with it at 60, players at 60 and 120 get nothing while one at 59 does; a footstep dropped for range does not delay the next one once the player is close; and OnPresence with no player assigned neither throws nor changes the stored distance.

@@ -29,6 +29,12 @@
     /// plays.
     /// </summary>
     public float distanceThreshold = 45f;
+    /// <summary>
+    /// Range in world units, compared with a strict less-than, inside which footsteps, presence
+    /// sounds and scuffs play. Independent of distanceThreshold; zero or less means no limit.
+    /// </summary>
+    [Header("Movement sound range (0 = no limit): ")]
+    public float movementSoundRange = 0f;
 	[Header("Gargoyle Sound Cues")]
     
     public EventReference gargoyleSound;
@@ -64,8 +70,9 @@
 
     private S_Player_Character playerCharacter;
     /// <summary>
-    /// Refreshed only by UpdateDistance while the loop plays; one-shots read it, so out of range
-    /// they get the last sampled value, or 0 before any sample.
+    /// Refreshed by UpdateDistance while the loop plays, and by PlayerInMovementRange just before
+    /// each movement one-shot, so those sounds carry the current distance even when the loop is
+    /// out of range. Between refreshes it keeps the last measured value, or 0 before any.
     /// </summary>
     public float distanceToPlayer;
 
@@ -262,7 +269,8 @@
 
     /// <summary>
     /// Called by the animation, but plays only when the enemy is moving faster than speedThreshold
-    /// and more than timeThreshhold ms have passed since the last footstep that played.
+    /// and more than timeThreshhold ms have passed since the last footstep that played, and only
+    /// inside movementSoundRange when that limit is set.
     /// </summary>
     void OnFootstep()
     {
@@ -275,7 +283,9 @@
             // Adding an hour before the modulo keeps the gap positive across the wrap. Example:
             // last step at 59:59.900 gives 3,599,900, this one at 00:00.150 gives 150; (150 -
             // 3,599,900 + 3,600,000) % 3,600,000 = 250, not above 300, so it is skipped.
-            if ((currentTime - oldTime + 3600000) % 3600000 > timeThreshhold) // Check if enough milliseconds have passed to produce a new footstep sound
+            // The range is tested last, so the distance is measured only for a step that is
+            // otherwise due.
+            if ((currentTime - oldTime + 3600000) % 3600000 > timeThreshhold && PlayerInMovementRange()) // Check if enough milliseconds have passed to produce a new footstep sound
             {
                 float enemyFootstepStrength = enemyAnimationController.footstepStrength;
                 EventInstance movementInstance = RuntimeManager.CreateInstance(gargoyleMovementSound);
@@ -296,8 +306,31 @@
         }
     }
 
+    /// <summary>
+    /// Called right before a movement one-shot. Measures the distance to the player now, stores it
+    /// in distanceToPlayer for the sound to use, and returns whether movementSoundRange lets the
+    /// sound play. Example with a range of 60: 59 units plays, 60 units does not.
+    /// </summary>
+    private bool PlayerInMovementRange()
+    {
+        // OnPresence is public and may be called before playerCharacter is set; with nobody to
+        // measure against, the sound plays with the last known distance.
+        if (playerCharacter == null)
+        {
+            return true;
+        }
+
+        distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+        return movementSoundRange <= 0f || distanceToPlayer < movementSoundRange;
+    }
+
     public void OnPresence()
     {
+        if (PlayerInMovementRange() == false)
+        {
+            return;
+        }
+
         EventInstance movementInstance = RuntimeManager.CreateInstance(gargoyleMovementSound);
         RuntimeManager.AttachInstanceToGameObject(movementInstance, transform, false);
         movementInstance.setParameterByName("MovementType", 1f);
@@ -308,6 +341,11 @@
 
     private void OnScuff()
     {
+        if (PlayerInMovementRange() == false)
+        {
+            return;
+        }
+
         EventInstance movementInstance = RuntimeManager.CreateInstance(gargoyleMovementSound);
         RuntimeManager.AttachInstanceToGameObject(movementInstance, transform, false);
         movementInstance.setParameterByName("MovementType", 2f);
